When something goes wrong inside the test world helpers, the test says little or nothing about it. An exception from a trigger handler arrives wrapped by reflection, so its own type and message are hidden. A trigger sent to an object that handles none passes silently. A frame that throws leaves the pressed button down for whatever runs next, and a failed start of the game state does not say which data folder it was on. Failures should name their real cause, an unhandled trigger should fail the test, and a button should always come up again.

These helpers stand between the tests and the game, so a fault in the game reaches the tester through them. Today they blur it in four ways. Enter calls the handler by reflection and lets the wrapper out. Enter also says nothing when no handler is found. Press releases the button only if the frame succeeds. Restart lets whatever Initialize throws go by without the folder it was working on.

The wrapper is the most misleading. MethodInfo.Invoke puts whatever the handler throws inside a TargetInvocationException. If an OnTriggerEnter throws an InvalidOperationException with the text "no hero", the test today receives a TargetInvocationException whose own message only says that the target of an invocation threw. A test that expects the handler's exception type cannot match it directly. With the new lines the same call gives the InvalidOperationException with "no hero". I rethrow through ExceptionDispatchInfo and not with a plain throw of the inner exception, because a plain throw would reset the stack trace to this helper and lose the line in the handler that failed. There is also a BindingFlags value that stops Invoke from wrapping at all, but only newer runtimes have it, and I do not want this helper to decide the target framework.

The silent case is worse for a negative test. Suppose a receiver whose object carries only a behaviour called Door, with no OnTriggerEnter anywhere below MonoBehaviour. Today both loops run out and Enter returns, so a test asserting that nothing changed passes without having exercised anything. Under the new lines it gets an InvalidOperationException saying that nothing on the object of the receiver takes OnTriggerEnter, with Door named among the behaviours. Unity itself ignores such a message, but a test that sends one on purpose wants it received; a renamed or misspelt handler should show up here. I record the behaviours' type names as the loop visits them, so the message needs nothing new from the Unity types. An object with no behaviours gets "none" in that spot.

The check has to come after the outer loop, not inside it. One object can hold several behaviours, and it is normal for only some of them to handle the message. One handler is enough to count as received. The walk up the base types, the break after the first match and the order of delivery stay as they are. A handler that throws still ends the delivery there, so later behaviours do not get the message, just as today.

In Press the release follows FrameLoop.Step as an ordinary statement. With Press("Fire") and a frame that throws, "Fire" stays set to true, and a later test could start with a button held that it never pressed. Whether FrameLoop.Reset clears the buttons is something I would have to check, but Press should undo its own work either way. A finally block does that and lets the frame's exception through unchanged.

For Restart I wrap the exception and keep the original as the inner one. The folder comes from XQ_DATA_DIR, and FreshData gives it a new random name each time, so without the path there is no telling which folder to open after a failure. The message repeats the original text, so the cause is readable on the first line. If the variable is unset, the message says so and does not leave a gap. The cost is that the outer type becomes InvalidOperationException, which only matters to a test that expects Initialize to fail with a particular type.

For callers the signatures stay the same, so every FreshData and Restart call in the test classes compiles and gets the same result when the start succeeds. What still has to be checked is whether any test catches TargetInvocationException, or sends a trigger to something that does not handle it. The first should expect the real type, and the second is probably a test that proves nothing.

A test of the helpers should pin down that a throwing handler surfaces with its own type and message, that a receiver without a handler fails and names its behaviours, that one handler among several behaviours is enough, and that a button reads as released after a frame that throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using ControlFreak2;
 using UnityEngine;
 using Zenvodor.XQuestARPG1.Common;
@@ -26,7 +28,15 @@
             FrameLoop.Reset();
             XQContext.ScenesStack.Clear();
             XQContext.IsInitialized = false;
-            XQContext.Initialize();
+            try
+            {
+                XQContext.Initialize();
+            }
+            catch (Exception e)
+            {
+                string folder = Environment.GetEnvironmentVariable("XQ_DATA_DIR") ?? "(XQ_DATA_DIR is not set)";
+                throw new InvalidOperationException("The game state did not start on data folder " + folder + ": " + e.Message, e);
+            }
         }
 
         /// <summary>A new object under parent (a prefab's part), with these components.</summary>
@@ -45,25 +55,52 @@
         public static void Press(string button)
         {
             CF2Input.SetButton(button, true);
-            FrameLoop.Step();
-            CF2Input.SetButton(button, false);
+            try
+            {
+                FrameLoop.Step();
+            }
+            finally
+            {
+                // A frame that throws must not leave the button down for the next test.
+                CF2Input.SetButton(button, false);
+            }
         }
 
-        /// <summary>Unity's trigger message, as Unity sends it when collider enters receiver's trigger.</summary>
+        /// <summary>
+        /// Unity's trigger message, as Unity sends it when collider enters receiver's trigger. Unlike
+        /// Unity, it fails when nothing there takes the message; what a handler throws comes out as thrown.
+        /// </summary>
         public static void Enter(Component receiver, Collider collider)
         {
+            bool received = false;
+            List<string> visited = new List<string>();
             foreach (MonoBehaviour behaviour in receiver.GetComponents<MonoBehaviour>())
             {
+                visited.Add(behaviour.GetType().Name);
                 for (Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
                 {
                     var message = type.GetMethod("OnTriggerEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                     if (message != null)
                     {
-                        message.Invoke(behaviour, new object[] { collider });
+                        received = true;
+                        try
+                        {
+                            message.Invoke(behaviour, new object[] { collider });
+                        }
+                        catch (System.Reflection.TargetInvocationException e)
+                        {
+                            // The handler's own exception with its own stack, not reflection's wrapper.
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
                         break;
                     }
                 }
             }
+            if (!received)
+            {
+                string behaviours = visited.Count == 0 ? "none" : string.Join(", ", visited);
+                throw new InvalidOperationException("Nothing on the object of " + receiver.GetType().Name + " takes OnTriggerEnter; its behaviours: " + behaviours + ".");
+            }
         }
     }
 }
